A page can stop noticing network changes. When a discarded page's view model is cleaned up at the same moment a new one is created, the app can stop listening for connectivity changes altogether. The new page then keeps showing whatever connection state it started with, and its offline indication is wrong until something else restarts listening. Every live view model should keep receiving connectivity changes, regardless of when others are collected, and discarded ones must still be collectable. It is fine for the app to keep listening once the first view model exists.

Each view model currently attaches its own handler to the static `Connectivity.ConnectivityChanged` event in the constructor. The lambda holds only a weak reference, so the event does not keep the view model alive. The handler is taken off again in one of two ways: the finalizer removes it, or the lambda removes itself when an event arrives and its target is gone. The memory side of this is sound. What worries me is the thread on which the removal happens.

A finalizer runs on the runtime's finalizer thread, while a page's view model is probably built on the UI thread. So `-=` in the finalizer and `+=` in the constructor can run at the same moment, and nothing in these lines orders them. For an ordinary event that is harmless, because combining delegates is atomic. This event does more: as I know the library, its accessors start the platform listener when the first subscriber arrives and stop it when the last one leaves. The check and the start or stop are separate steps, which should be confirmed against the library version in use.

Take view model A as the only subscriber, already discarded, while the user opens a page with view model B. The finalizer removes A's handler, sees the event become empty and is about to stop listening. Before it does, B's constructor adds its handler, finds the event empty beforehand and starts listening. The finalizer thread then carries on and stops it. B is subscribed to an event that nobody raises any more.

The visible result is a wrong value. Suppose `Connectivity.NetworkAccess` is `NetworkAccess.Internet` while B is built, so the constructor sets `IsNotConnected` to false. The network then drops to `NetworkAccess.None`. Under the present lines, after that interleaving, no event reaches B and `IsNotConnected` stays false. Under the new lines there is no removal to interfere, so the event arrives, B is told, and `IsNotConnected` becomes true.

The obvious small fix is a static lock around both the `+=` and the `-=`. That would order this class against itself, but I don't want it. The finalizer thread would have to wait for a lock the UI thread may hold, and platform unregistering would still run on the finalizer thread. It would also do nothing about any other code in the app that subscribes to the same event and leaves it. The trouble comes from letting the event become empty at all, so I would rather make that impossible.

So the class attaches one static handler, `NotifyConnectivityTargets`, the first time any view model is built, and never removes it. From then on the event always has a subscriber, and no removal by anyone can be the last one. The live view models go into a static list of weak references, which plays the part the per-instance lambdas play today. The finalizer and the `connectivityHandler` field lose their purpose and go away. A discarded view model also no longer waits in the finalization queue before its memory is released.

Without a finalizer, something else has to clear out dead entries. I do it in two places. `RegisterForConnectivity` drops empty references before it adds the new one, so a long session that opens many pages on a steady connection does not grow the list without limit. `NotifyConnectivityTargets` drops them too when a change arrives. As an example, take two registered view models of which one has been collected, and a change to `NetworkAccess.Local`. The list goes from two references to one, and the survivor's `Connectivity_ConnectivityChanged` is called once.

The list is touched both by constructors and by the event, so it needs a lock. I don't want to hold that lock while view models react, because a property change can run bindings and code that builds another page. The handler therefore copies the live view models into a local list inside the lock and calls them after leaving it. Those strong references last only for the duration of the call. A view model created during the notification is not in the copy, which matches how a multicast event treats a handler added while it is being raised.

Order and failure behaviour should stay as they are. References are appended at the end and walked from the front, so view models hear of a change in the order they were built, as their handlers do now. If one of them throws, the ones after it are not called, which is also how the separate handlers behave. I leave that alone, since swallowing exceptions would be a different decision.

I set the flag `isListeningToConnectivity` only after the subscription succeeds. A static constructor would be shorter, but a failure there would surface as a type initialization exception and make the class unusable for the rest of the process. With the flag, an exception from the library leaves the instance constructor as it does today, and the next view model tries again. The constructor still registers before it reads `NetworkAccess`, so a change that falls between the two is delivered rather than missed.

The price is that listening continues for the life of the process once the first view model exists. Today it probably stops when no view model is left, but a running app with pages nearly always has one, so I accept that. Derived view models such as `ReportsPageViewModel` inherit from this class, and others call `OnPropertyChanged` with names like `ToDateEnabled`. None of that is affected, because everything new is private and static. The comment at the top of the file says how connectivity is tracked, so it should mention the shared handler.

A test should pin down three things: a live view model still gets a change after another has been collected, a discarded view model really is collectable while the shared handler stays attached, and the list does not keep empty references after a new registration. The race itself is hard to provoke on demand, so I would check its precondition instead, namely that collecting every view model leaves the event subscribed. Since `Connectivity` is static, such a test probably has to run on a device or reach the private handler by reflection.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the page view models. It implements INotifyPropertyChanged through SetProperty,
- * tracks internet access in IsNotConnected using the static Xamarin.Essentials ConnectivityChanged
- * event, and carries the page Title.
+ * tracks internet access in IsNotConnected through one handler on the static Xamarin.Essentials
+ * ConnectivityChanged event that all instances share, and carries the page Title.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
@@ -11,6 +12,13 @@
 {
     public class BasePageViewModel : INotifyPropertyChanged
     {
+        // Guards connectivityTargets and isListeningToConnectivity.
+        private static readonly object connectivityLock = new object();
+        // Weak references, so that the list by itself cannot keep a view model alive.
+        private static readonly List<System.WeakReference<BasePageViewModel>> connectivityTargets =
+            new List<System.WeakReference<BasePageViewModel>>();
+        private static bool isListeningToConnectivity;
+
         private bool _IsNotConnected;
         private bool isBusy;
 
@@ -60,41 +68,61 @@
 
         public BasePageViewModel()
         {
-            // The lambda captures only this weak reference and its own delegate, never this, so
-            // the static event by itself cannot keep the view model alive. After the target is
-            // collected, the next connectivity change removes the handler.
-            var weakSelf = new System.WeakReference<BasePageViewModel>(this);
-            // Declared null first so that the lambda can refer to its own delegate when it removes
-            // itself.
-            System.EventHandler<ConnectivityChangedEventArgs> handler = null;
-            handler = (sender, e) =>
-            {
-                if (weakSelf.TryGetTarget(out var self))
-                    self.Connectivity_ConnectivityChanged(sender, e);
-                else
-                    Connectivity.ConnectivityChanged -= handler;
-            };
-            connectivityHandler = handler;
-            Connectivity.ConnectivityChanged += connectivityHandler;
+            // Registered before the first read below, so that a change in between is not missed.
+            RegisterForConnectivity(this);
             // Only full Internet access counts as connected. For example,
             // NetworkAccess.ConstrainedInternet or NetworkAccess.Local sets IsNotConnected to
             // true.
             IsNotConnected = !(Connectivity.NetworkAccess == NetworkAccess.Internet);
         }
         /// <summary>
-        /// The static ConnectivityChanged event holds only a weak reference to this instance,
-        /// so the finalizer can run and remove the handler.
+        /// Adds the view model to those told about connectivity changes and, on the first call,
+        /// attaches the shared handler. That handler is never removed: the event then always has a
+        /// subscriber, so no removal on another thread can end listening for a live view model.
         /// </summary>
-        ~BasePageViewModel()
+        private static void RegisterForConnectivity(BasePageViewModel viewModel)
         {
-            Connectivity.ConnectivityChanged -= connectivityHandler;
+            lock (connectivityLock)
+            {
+                // Collected view models leave empty references behind. Clearing them here keeps
+                // the list from growing even when connectivity never changes.
+                connectivityTargets.RemoveAll(target => !target.TryGetTarget(out _));
+                connectivityTargets.Add(new System.WeakReference<BasePageViewModel>(viewModel));
+
+                if (!isListeningToConnectivity)
+                {
+                    Connectivity.ConnectivityChanged += NotifyConnectivityTargets;
+                    isListeningToConnectivity = true;
+                }
+            }
         }
-
-        private readonly System.EventHandler<ConnectivityChangedEventArgs> connectivityHandler;
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             IsNotConnected = !(e.NetworkAccess == NetworkAccess.Internet);
+        }
+
+
+        /// <summary>
+        /// The shared ConnectivityChanged handler. Passes the change on to every live view model
+        /// in the order in which they were created.
+        /// </summary>
+        private static void NotifyConnectivityTargets(object sender, ConnectivityChangedEventArgs e)
+        {
+            var liveViewModels = new List<BasePageViewModel>();
+            lock (connectivityLock)
+            {
+                connectivityTargets.RemoveAll(target => !target.TryGetTarget(out _));
+                foreach (var target in connectivityTargets)
+                {
+                    if (target.TryGetTarget(out var viewModel))
+                        liveViewModels.Add(viewModel);
+                }
+            }
+            // Called outside the lock, because a property change can run code that creates
+            // further view models.
+            foreach (var viewModel in liveViewModels)
+                viewModel.Connectivity_ConnectivityChanged(sender, e);
         }
 
 
